An image's histogram can only be viewed at one bin range at a time. Every histogram obtained from the same image follows the single selectable range, so as soon as a user picks a finer option to inspect detail, the broad picture of the ROI is lost. We want an overview histogram for the selected ROI that always uses the coarsest range the image offers, whatever range is currently chosen, and callers should be able to read which range that is. The existing selectable histogram, its starting range and its recalculation must behave as they do today.

The constructor builds one sharable, `_histogramValues`, and the lambda inside it merges each ROI with `_histogramRangeProperty`. Whenever either one changes, the sub-image is taken from the source and `HistogramValueGetter.GetHistogramValues` runs with the current range. `CreateHistogramValues` is the only method here that hands out histogram values, and it draws from that one sharable. So every consumer of an instance sees the same range, and a change made for one view changes all of them.

That is fine for a single chart, but it rules out showing detail and overall shape side by side. A fine range spreads a dark region over many narrow bins, which is good for inspection and poor for judging the distribution at a glance. The coarsest option already exists in `_availableHistogramRanges`, and the header says it is the last entry of each list. What is missing is a histogram that stays on that entry while the user moves `HistogramRangeProperty` around.

One route already hinted at is `Clone`, which the header describes as having its own range property. A consumer could clone, move the clone to the last option and read from there. That makes each consumer know the ordering of the options, manage a second object's lifetime and hope nobody else writes to the clone's range. The overview is a fixed notion that belongs with the list of options, so I prefer to offer it directly.

Another route is to let the caller pass any range when asking for values. It is more flexible, but each request then needs its own range source with its own owner and disposal, and sharing between consumers with the same range is no longer automatic. Nothing I know of in the program asks for arbitrary parallel ranges, so I keep to one extra sharable with one fixed range, following the pattern already in place.

For the implementation, I move the creation of the sharable into a private helper that takes the range property as its argument. The constructor calls it twice, once with `_histogramRangeProperty` and once with a new `_overviewRangeProperty` holding `_availableHistogramRanges.Last()`. Wrapping a constant in a reactive property looks slightly heavy, but it lets both histograms go through exactly the same merge and the same sub-image handling, including the `using` that releases the sub-image. I never expose that property itself; callers get only its value through `OverviewHistogramRange`, so they cannot move the overview by accident.

Take an image whose options are widths 1, 16 and 256 in that order, and a ROI where every pixel is 1000, assuming bins start at zero. With width 256 selected, all pixels fall into bin 3, covering 768 to 1023. When the user selects width 1, the present code recomputes and everything lands in bin 1000; no histogram from that instance still shows bin 3. With the new code `CreateHistogramValues` still gives bin 1000 after that switch, while `CreateOverviewHistogramValues` keeps giving bin 3. If the ROI moves to pixels of value 300, both recompute, to bin 300 and bin 1 respectively.

Some edge cases follow from this. When the coarsest range is itself selected, the two histograms agree; that is redundant but correct. An image with a single option has two histograms that always match. An instance that starts on another range through `defaultHistogramRange`, as a clone may, still gets the coarsest overview, because the overview is taken from the option list and not from the starting range. The extra histogram is probably computed only once somebody asks for it, since the sharable receives a factory, but that depends on how `Sharable` works and should be checked.

The helper reads `_selectableRoiProperty`, `_regionsProperty`, `_roiProperty` and `_source` where the lambda used the constructor parameters of the same meaning. It must therefore run after those fields are assigned, and it does, at the end of the constructor. Existing callers keep compiling: the ROI selector extension still calls `CreateHistogramValues()` with no arguments, and the static factory's signature is untouched. `Dispose` has to release the second range property and the second sharable, and its summary needs the plural to stay true.

A test should take an instance with several options, create both kinds of values, set `HistogramRangeProperty` to the first option and check that the selectable values change while the overview values do not. A second should move the ROI and check that both follow. A third should confirm that `OverviewHistogramRange` equals the last available option, also on a clone made while a finer range is selected.

@@ -2,8 +2,9 @@
  * Provides histograms of one image for the chosen ROI. The histogram range is held in a reactive
  * property and starts at the last option offered by the image's bits converter, which is the
  * coarsest option of each list in HistogramRange. A sharable factory builds ROI-select properties
- * whose values are recomputed whenever the ROI or the range changes. Clone reuses the same image,
- * ROI and region inputs but gets its own range property.
+ * whose values are recomputed whenever the ROI or the range changes. A second sharable does the
+ * same at the coarsest option only, as an overview that ignores the chosen range. Clone reuses the
+ * same image, ROI and region inputs but gets its own range property.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,8 @@
     private readonly ReactiveProperty<HistogramRange> _histogramRangeProperty;
     private readonly HistogramRange[] _availableHistogramRanges;
     private readonly Sharable<IRoiValueSelectProperty<HistogramValues>> _histogramValues;
+    private readonly ReactiveProperty<HistogramRange> _overviewRangeProperty;
+    private readonly Sharable<IRoiValueSelectProperty<HistogramValues>> _overviewHistogramValues;
 
     public static ImageHistogramProperty FromImageTypeConverter(IReadonlyReactiveProperty<SelectableRoiProperty> selectableRoiProperty,
         IImageTypeConverter imageTypeConverter, MatWrapper source, ImageRoiProperty roiProperty,
@@ -43,13 +46,23 @@
         _source = source;
         _availableHistogramRanges = imageTypeConverter.ImageBitsConverter.AvailableHistogramRanges;
         _histogramRangeProperty = new ReactiveProperty<HistogramRange>(defaultHistogramRange);
-        _histogramValues = SharableFactory.CreateSharable(() =>
-            new RoiValueSelectProperty<HistogramValues>(selectableRoiProperty, regionsProperty, roiProperty, source.Size(),
-                r => r.MergeReadonlyReactiveProperty(_histogramRangeProperty, (roi, range) =>
+        // Never written to after this point: it only feeds the overview through the same merge as
+        // the selectable range. Last() is the coarsest option.
+        _overviewRangeProperty = new ReactiveProperty<HistogramRange>(_availableHistogramRanges.Last());
+        _histogramValues = CreateSharableHistogramValues(_histogramRangeProperty);
+        _overviewHistogramValues = CreateSharableHistogramValues(_overviewRangeProperty);
+    }
+
+    // Reads the input fields, so the constructor must assign them before calling this.
+    private Sharable<IRoiValueSelectProperty<HistogramValues>> CreateSharableHistogramValues(ReactiveProperty<HistogramRange> rangeProperty)
+    {
+        return SharableFactory.CreateSharable(() =>
+            new RoiValueSelectProperty<HistogramValues>(_selectableRoiProperty, _regionsProperty, _roiProperty, _source.Size(),
+                r => r.MergeReadonlyReactiveProperty(rangeProperty, (roi, range) =>
                 {
                     // The sub-image is disposed once the histogram is computed; the result keeps
                     // only counts.
-                    using var subMat = roi.GetSubMat(source);
+                    using var subMat = roi.GetSubMat(_source);
                     return HistogramValueGetter.GetHistogramValues(subMat, range);
                 })));
     }
@@ -66,16 +79,31 @@
         return _histogramValues.CreateProperty();
     }
 
+    /// <summary>
+    /// Histogram of the selected ROI at <see cref="OverviewHistogramRange"/>. It follows the ROI but
+    /// not <see cref="HistogramRangeProperty"/>.
+    /// </summary>
+    public IRoiValueSelectProperty<HistogramValues> CreateOverviewHistogramValues()
+    {
+        return _overviewHistogramValues.CreateProperty();
+    }
+
+    /// <summary>
+    /// The coarsest available range, which the overview histogram always uses.
+    /// </summary>
+    public HistogramRange OverviewHistogramRange => _overviewRangeProperty.Value;
     public ReactiveProperty<HistogramRange> HistogramRangeProperty => _histogramRangeProperty;
     public HistogramRange[] AvailableHistogramRanges => _availableHistogramRanges;
 
     /// <summary>
-    /// Only the range property and the sharable are disposed; the image, ROI and region inputs are
-    /// left alone.
+    /// Only the range properties and the sharables are disposed; the image, ROI and region inputs
+    /// are left alone.
     /// </summary>
     public void Dispose()
     {
         _histogramRangeProperty.Dispose();
         _histogramValues.Dispose();
+        _overviewRangeProperty.Dispose();
+        _overviewHistogramValues.Dispose();
     }
 }
